The tests for the editor's image operations each check one direction with one pixel and stop. Vertical flipping, anticlockwise rotation and shifting right with wrap-around are never exercised. Nothing shows that opposite operations undo each other, or that a multi-pixel shape survives a transform intact. Filling is only tested with a colour that sets half the pixels, so an all-pixels fill and a fill over earlier content go unchecked. The shift-mode event is only seen going to false. Extend these tests so both directions, round trips, overwriting fills and both mode values are pinned down.

The transform tests each take one step. FlipImageMirrors sets 0,1 on an 8 by 8 hires sprite, calls FlipImage(true) and expects 7,1. RotateImageTurnsAQuarter sets 1,0, calls RotateImage(true) and expects 7,1. ShiftImageMovesWithTheGivenRollingMode starts from 0,1, shifts left with rolling to 7,1, then shifts right without rolling until the pixel falls off. Each checks a single pixel in a single direction.

That leaves real gaps. FlipImage(false) is never called, nor is RotateImage(false). ShiftImage is never asked to roll right. A transform that maps one pixel correctly can still be wrong for others. An off-by-one in 7 − x is caught at x 0, but a mapping that treats x and y the same way could pass a one-pixel check by coincidence. Nothing shows that a transform and its inverse leave the sprite as it was, and users rely on exactly that when they flip or rotate to look and then go back.

Filling has the same weakness. FillWithColorFillsThePairs only fills a one-row multicolor sprite with Multi2, whose 10 pattern sets pixels 0, 2, 4 and 6 on an empty grid. That passes even if the fill sets the first pixel of each pair and never touches the second. A fill over earlier content is where that would show, and no test does one.

The rolling-mode test calls SetImageShiftRollingAroundMode(false) and reads false from the last CustomEventArgs. It never sets the mode back to true, so a handler that always reported false would pass.

I will not add new transform directions or invent enum members. ShiftImage is already called with ShiftDirection.Left and ShiftDirection.Right, FlipImage and RotateImage already take a bool, and FillWithColor already takes PixelColor.Multi2 and PixelColor.Foreground. I stay with those. The file shows nothing about Up and Down shifts or a Multi1 or Background member, so I leave them out rather than guess at names.

Several new checks need a shape of more than one pixel, so I add a small static helper next to Pixels. It takes the sprite and a list of "x,y" keys and stores "1" under each. That keeps the setup readable and matches how the tests already write s.data directly. I pick three pixels, 0,1, 2,5 and 6,7, so that no two share a row or column and none lies on a symmetry axis, and each transform moves every one of them somewhere new.

For flipping, I extend the existing test. After FlipImage(true) gives 7,1, FlipImage(false) should mirror top to bottom, sending y 1 to 7 − 1 = 6, so the sprite reads 7,6 with one more image-update pair. The "true means left to right" comment stays accurate. I add a note that false is the vertical mirror, which is probably what the bool means. A separate test flips the three-pixel shape. Under x to 7 − x, 0,1 goes to 7,1, 2,5 to 5,5 and 6,7 to 1,7, and Pixels sorts these as strings to "1,7 5,5 7,1". A second FlipImage(true) must give back "0,1 2,5 6,7". Two FlipImage(false) calls pass through "0,6 2,2 6,0" and return to the start as well.

For rotation, the existing comment gives the mapping x,y to 7 − y, x, and I build on it. After 1,0 turns to 7,1, RotateImage(false) should turn the other way and bring the pixel back to 1,0. That false is the inverse direction is an inference from the bool, but it is the natural reading, and the round trip checks it without depending on which way is called clockwise. For the shape, one quarter turn sends 0,1 to 6,0, 2,5 to 2,2 and 6,7 to 0,6, sorted as "0,6 2,2 6,0". Three more true turns must restore "0,1 2,5 6,7". Each of the four turns must raise exactly SpriteImageUpdated then ProjectChanged, which AssertImageUpdated checks and clears after the first turn and inside the loop.

For shifting, I add a test that moves the shape with wrap-around. Left with rolling sends x 0 to 7, x 3 to 2 and x 7 to 6, giving "2,4 6,6 7,1". Right with rolling must restore "0,1 3,4 7,6", which is the right-rolling path the current test never takes. A final right shift without rolling gives 1,1 and 4,4 and drops 7,6 off the edge, so the result is "1,1 4,4". This covers a partial loss, where the present test only shows a total one. Each step asserts the image-update pair. I do not add that assertion to the existing test's last line. Its behaviour when every pixel is lost stays as that test already leaves it, and the new test covers the event after a lossy shift in a case where pixels remain.

For filling, a new test opens a one-row multicolor sprite and fills with PixelColor.Foreground. The main-window test already shows Foreground maps to the character colour, whose multicolor pattern is 11, so all eight pixels must read "1", sorted "0,0 1,0 2,0 3,0 4,0 5,0 6,0 7,0". Filling the same sprite with Multi2 must then give "0,0 2,0 4,0 6,0". Pixels skips "0" values, so this holds whether the fill clears odd pixels by writing "0" or by removing keys. What matters is that 1, 3, 5 and 7 no longer read as set, and that is the overwrite the current test cannot see. Then the test reopens the sprite as hires and fills with Foreground, which must set all eight pixels too. Open clears raised, so the last AssertImageUpdated looks only at that fill.

The shift-mode test gets a second call, SetImageShiftRollingAroundMode(true), after which the last Value must be true. It also checks that ImageShiftModeChanged appears twice in raised. The first call already raises by the test's own assertion, and the second is certainly a change from false. The test does not call Open, so raised is not cleared before these calls, though the handlers are attached only after the host is shown. Counting only ImageShiftModeChanged entries keeps it clear of any other events.

Some cases are worth pinning. The shapes avoid pixels that a transform maps onto themselves, because the test would not notice if such a pixel were never moved. The vertical flip of the shape lands on the same keys as one quarter turn, "0,6 2,2 6,0". That is a coincidence of the chosen points, and the two live in separate tests, so neither can hide a mistake in the other. All sprites are 8 by 8 or 8 by 1, so every coordinate stays a single digit and string sorting in Pixels matches reading order with no "10" sorting before "2".

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The existing comments stay true. The flip and rotation tests gain lines after their original checks, the shift and fill tests are joined by new facts, and the rolling-mode test gains a second value.

@@ -110,6 +110,15 @@
             return string.Join(" ", s.data.Keys.Cast<string>().Where(k => (string)s.data[k] == "1").OrderBy(k => k));
         }
 
+        static void Set(Sprite s, params string[] pixels)
+        {
+            // Marks each listed "x,y" key as a set pixel.
+            foreach (string p in pixels)
+            {
+                s.data[p] = "1";
+            }
+        }
+
         void AssertImageUpdated(Sprite s)
         {
             // The events must be exactly these two, in this order, and the image event must carry
@@ -325,6 +334,28 @@
         }
 
         [Fact]
+        public void FillWithForegroundSetsEveryPixelAndLaterFillsReplaceIt()
+        {
+            Sprite s = Open(1, 1, true);
+            // Foreground is the character colour, pattern 11 in multicolor, so both pixels of
+            // every pair are set.
+            editor.FillWithColor(PixelColor.Foreground);
+            Assert.Equal("0,0 1,0 2,0 3,0 4,0 5,0 6,0 7,0", Pixels(s));
+            AssertImageUpdated(s);
+            // Filling again with multi 2 must clear the second pixel of each pair, not just
+            // leave the earlier fill in place.
+            editor.FillWithColor(PixelColor.Multi2);
+            Assert.Equal("0,0 2,0 4,0 6,0", Pixels(s));
+            AssertImageUpdated(s);
+
+            // In hires mode each pixel is its own cell, so a foreground fill sets all eight.
+            Sprite hires = Open(1, 1, false);
+            editor.FillWithColor(PixelColor.Foreground);
+            Assert.Equal("0,0 1,0 2,0 3,0 4,0 5,0 6,0 7,0", Pixels(hires));
+            AssertImageUpdated(hires);
+        }
+
+        [Fact]
         public void FlipImageMirrors()
         {
             Sprite s = Open(1, 8, false);
@@ -332,6 +363,31 @@
             // True mirrors left to right in the 8-pixel-wide sprite: x 0 becomes 7.
             editor.FlipImage(true);
             Assert.Equal("7,1", Pixels(s));
+            AssertImageUpdated(s);
+            // False mirrors top to bottom in the 8-pixel-high sprite: y 1 becomes 6.
+            editor.FlipImage(false);
+            Assert.Equal("7,6", Pixels(s));
+            AssertImageUpdated(s);
+        }
+
+        [Fact]
+        public void FlippingTwiceRestoresAShape()
+        {
+            Sprite s = Open(1, 8, false);
+            Set(s, "0,1", "2,5", "6,7");
+            // x becomes 7 − x: 0,1 goes to 7,1, 2,5 to 5,5 and 6,7 to 1,7.
+            editor.FlipImage(true);
+            Assert.Equal("1,7 5,5 7,1", Pixels(s));
+            AssertImageUpdated(s);
+            editor.FlipImage(true);
+            Assert.Equal("0,1 2,5 6,7", Pixels(s));
+            AssertImageUpdated(s);
+            // y becomes 7 − y, and a second vertical flip brings the shape back.
+            editor.FlipImage(false);
+            Assert.Equal("0,6 2,2 6,0", Pixels(s));
+            AssertImageUpdated(s);
+            editor.FlipImage(false);
+            Assert.Equal("0,1 2,5 6,7", Pixels(s));
             AssertImageUpdated(s);
         }
 
@@ -350,6 +406,25 @@
         }
 
         [Fact]
+        public void RollingShiftsUndoEachOtherAndPlainShiftsDropOnlyEdgePixels()
+        {
+            Sprite s = Open(1, 8, false);
+            Set(s, "0,1", "3,4", "7,6");
+            // Rolling left: x 0 wraps to 7, 3 becomes 2 and 7 becomes 6.
+            editor.ShiftImage(ShiftDirection.Left, true);
+            Assert.Equal("2,4 6,6 7,1", Pixels(s));
+            AssertImageUpdated(s);
+            // Rolling right carries 7,1 back around to 0,1 and restores the shape.
+            editor.ShiftImage(ShiftDirection.Right, true);
+            Assert.Equal("0,1 3,4 7,6", Pixels(s));
+            AssertImageUpdated(s);
+            // Without rolling only 7,6 leaves the sprite; the others move one to the right.
+            editor.ShiftImage(ShiftDirection.Right, false);
+            Assert.Equal("1,1 4,4", Pixels(s));
+            AssertImageUpdated(s);
+        }
+
+        [Fact]
         public void RotateImageTurnsAQuarter()
         {
             Sprite s = Open(1, 8, false);
@@ -359,6 +434,27 @@
             editor.RotateImage(true);
             Assert.Equal("7,1", Pixels(s));
             AssertImageUpdated(s);
+            // False turns the other way, taking 7,1 back to 1,0.
+            editor.RotateImage(false);
+            Assert.Equal("1,0", Pixels(s));
+            AssertImageUpdated(s);
+        }
+
+        [Fact]
+        public void FourQuarterTurnsRestoreAShape()
+        {
+            Sprite s = Open(1, 8, false);
+            Set(s, "0,1", "2,5", "6,7");
+            // Under x,y to 7 − y, x: 0,1 goes to 6,0, 2,5 to 2,2 and 6,7 to 0,6.
+            editor.RotateImage(true);
+            Assert.Equal("0,6 2,2 6,0", Pixels(s));
+            AssertImageUpdated(s);
+            for (int turn = 0; turn < 3; turn++)
+            {
+                editor.RotateImage(true);
+                AssertImageUpdated(s);
+            }
+            Assert.Equal("0,1 2,5 6,7", Pixels(s));
         }
 
         [Fact]
@@ -367,6 +463,10 @@
             editor.SetImageShiftRollingAroundMode(false);
             // The new mode travels in the event's Value.
             Assert.False(((CustomEventArgs)lastArgs["ImageShiftModeChanged"]).Value);
+            // Switching back reports true, and each switch raises its own event.
+            editor.SetImageShiftRollingAroundMode(true);
+            Assert.True(((CustomEventArgs)lastArgs["ImageShiftModeChanged"]).Value);
+            Assert.Equal(2, raised.Count(e => e == "ImageShiftModeChanged"));
         }
 
         [Fact]
